Each row in tMove records which move came before it in PreviousPersistentIDTo, but that is only a number. Code that wants the preceding move, the moves made from a given position, or the whole sequence leading to a move has to search the table itself, and cope with empty links, deleted rows and circular links each time. Make the move history navigable from the typed table and its rows, in both directions, including where it branches. It must work on a table that belongs to no DataSet, and creating, adding, counting and enumerating rows must behave as before.

The table already holds everything needed to reconstruct a history of moves. PersistentID is the primary key, and PreviousPersistentIDTo is an int column beside it whose comment speaks of it matching an existing PersistentID. What is missing is any typed way to use that link. A caller holding a row gets a number, and turning the number into a row is left to the caller.

The small pieces of that work are easy to get wrong. The comment on PreviousPersistentIDTo says outright that no relation is defined and that nothing checks the value, so a link can be empty, can name a move that is absent, or can even lead back to where it began. Each hand-written walk has to settle all three cases, and it makes sense to settle them once, next to the column they concern.

The first alternative is a DataRelation from the table to itself, which would bring GetParentRow and GetChildRows for free. That only works for a table that sits inside a DataSet. I know that the navigator builds its move table directly with new tMoveDataSet.tMoveDataTable() and keeps it on a record, so the relation would not exist where it is probably most wanted. A relation with constraints would also start rejecting values that are accepted today. Plain methods on the table and the row avoid both problems.

Going backwards needs a lookup by key. Rows.Find does that through the primary key, so FindByPersistentID is a cast around it. It returns null when there is no such move, and it does not find rows marked Deleted. Because it fails without a primary key, the comment beside the key definition should mention the dependency, so that nobody later treats the key as merely a duplicate check.

On the row, PreviousMove combines the null check with that lookup. It first asks IsNull for the PreviousPersistentIDTo cell, since an int property has no way to express DBNull, and only then searches. An empty cell and a number with no matching row both give null. I think that is right for navigation, because in either case there is no earlier move to go to. A caller who must tell them apart can still ask the row whether the cell is null.

This also covers a caller that writes 0 to mean that nothing came before. New rows are numbered -1, -2, -3 and so on, so 0 never arises from the numbering here, and the lookup gives null unless somebody has stored a row under that key. I don't need to give 0 a special meaning, and I would rather not invent one.

Going forwards is a search on a column without a key. Select with a filter string looks shortest, but the filter would have to contain the number as text, and the numbers are negative by default. Plain concatenation formats an int with the current culture, and some cultures use a minus sign that the filter parser does not accept. A loop over Rows has no such trap, keeps the table's own order, and is cheap enough for a history of moves.

That loop has to be careful with rows marked Deleted. They stay in Rows until AcceptChanges runs, and reading a current value from one throws DeletedRowInaccessibleException. So GetMovesAfter tests RowState before it touches the cell, then skips empty links, and only then compares. The order of those tests matters, since IsNull on a deleted row throws as well.

Take four moves: -1 with an empty link, -2 that follows -1, and -3 and -4 that both follow -2. Today the row for -4 yields the number -2 and nothing more, and learning that -2 has two successors means scanning the table by hand. With the new members, PreviousMove on -4 is the row for -2, GetNextMoves on -2 returns -3 and -4 in table order, and GetPath on -4 returns -1, -2, -4. The sibling -3 does not appear in that path, which is the point of following links instead of table order.

GetPath is the one member that could run forever, because nothing prevents circular links. I bound it by the number of rows. A walk that never repeats can visit every row in the table once, plus the starting row if that one has not been added yet. When the path already holds more moves than the table has rows and there is still another to visit, some move must have come round again. At that point it throws InvalidOperationException. Returning a truncated path would look like a real history, and that seems worse than failing.

With two rows that name each other, the path holds three entries when the fourth visit begins, three is greater than two, and the exception is thrown. With two rows in a proper chain the walk ends after two entries and never exceeds the limit. Counting needs no separate set of visited rows, at the price of going past the first repeat, until the path outgrows the table, before noticing it.

Detached rows deserve a thought, since NewtMoveRow hands them out. Such a row still knows its Table, so once its link is filled in, PreviousMove and GetPath work before AddtMoveRow is called. It cannot be found by others until it is added, because both the key lookup and the forward loop see only rows in the table. That seems the natural reading of a move that has been prepared but not yet made.

One matter remains to be checked elsewhere. If saving replaces the temporary negative keys with permanent ones, the links have to be rewritten by whatever does the saving, or PreviousMove will give null for them. That is already a question of what the stored numbers mean, and these members only make it easier to notice. They write nothing to any cell, and NewtMoveRow, AddtMoveRow and enumeration keep their present form.

A test should build the four-move table above without a DataSet and check the path, the branch and the previous move. It should then mark -3 as Deleted and confirm that -2 has only -4 after it and that nothing throws. Further cases are a link to a number that is absent, which gives null and starts the path at that move, a detached row linked to an added one, and two rows that name each other, which must end in InvalidOperationException.

@@ -1,16 +1,19 @@
 /*
  * Defines a DataSet with one tMove table of six columns, keyed on an auto-numbered PersistentID,
  * whose rows are the typed class tMoveRow. Callers create rows with NewtMoveRow, fill them, attach
- * them with AddtMoveRow, and can count or foreach over the table. Unlike most row classes in this
- * document, tMoveRow gives each property the same name as its column.
+ * them with AddtMoveRow, and can count or foreach over the table. PreviousPersistentIDTo links a
+ * move to the one before it, and the table and its rows can follow that link in both directions.
+ * Unlike most row classes in this document, tMoveRow gives each property the same name as its column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveRo
 {
 	/// <summary>
-	/// Typed DataSet over tMove, with the members the code calls.
+	/// Typed DataSet over tMove, with the members the code calls and those that follow the moves
+	/// back and forward through their history.
 	/// </summary>
 	public class tMoveDataSet : DataSet
 	{
@@ -36,7 +39,8 @@
 				Columns.Add("InAlternateFuture", typeof(bool));
 				Columns.Add("PreviousPersistentIDTo", typeof(int));
 				// New rows get PersistentID -1, -2, -3 and so on, and the primary key rejects
-				// duplicates with ConstraintException.
+				// duplicates with ConstraintException. FindByPersistentID searches through this key
+				// and fails without it.
 				Columns["PersistentID"].AutoIncrement = true;
 				Columns["PersistentID"].AutoIncrementSeed = -1;
 				Columns["PersistentID"].AutoIncrementStep = -1;
@@ -60,6 +64,15 @@
 				return (tMoveRow)NewRow();
 			}
 
+			/// <summary>
+			/// Returns the move with the given PersistentID, or null when the table holds none. Rows
+			/// marked Deleted are not found.
+			/// </summary>
+			public tMoveRow FindByPersistentID(int persistentID)
+			{
+				return (tMoveRow)Rows.Find(persistentID);
+			}
+
 			public void AddtMoveRow(tMoveRow row)
 			{
 				Rows.Add(row);
@@ -68,6 +81,29 @@
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Returns, in table order, the moves whose PreviousPersistentIDTo is the given
+			/// PersistentID. More than one means that the history branches there. Rows marked Deleted
+			/// are left out.
+			/// </summary>
+			public tMoveRow[] GetMovesAfter(int persistentID)
+			{
+				List<tMoveRow> moves = new List<tMoveRow>();
+				foreach (tMoveRow row in Rows)
+				{
+					// The state comes first, because reading a cell of a Deleted row throws.
+					if (row.RowState == DataRowState.Deleted || row.IsNull("PreviousPersistentIDTo"))
+					{
+						continue;
+					}
+					if (row.PreviousPersistentIDTo == persistentID)
+					{
+						moves.Add(row);
+					}
+				}
+				return moves.ToArray();
 			}
 
 			protected override DataTable CreateInstance()
@@ -98,6 +134,15 @@
 				set { this["PersistentID"] = value; }
 			}
 
+			/// <summary>
+			/// Returns the moves made directly after this one, in table order. The array is empty
+			/// when there are none.
+			/// </summary>
+			public tMoveRow[] GetNextMoves()
+			{
+				return ((tMoveDataTable)Table).GetMovesAfter(PersistentID);
+			}
+
 			public int ItemID
 			{
 				get { return (int)this["ItemID"]; }
@@ -127,8 +172,44 @@
 			}
 
 			/// <summary>
+			/// The move that PreviousPersistentIDTo names. It is null when that cell is DBNull or
+			/// when the table holds no such move.
+			/// </summary>
+			public tMoveRow PreviousMove
+			{
+				get
+				{
+					if (IsNull("PreviousPersistentIDTo"))
+					{
+						return null;
+					}
+					return ((tMoveDataTable)Table).FindByPersistentID(PreviousPersistentIDTo);
+				}
+			}
+
+			/// <summary>
+			/// Returns the moves that lead to this one, earliest first and this one last. Throws
+			/// InvalidOperationException when the links run in a circle.
+			/// </summary>
+			public tMoveRow[] GetPath()
+			{
+				List<tMoveRow> path = new List<tMoveRow>();
+				for (tMoveRow move = this; move != null; move = move.PreviousMove)
+				{
+					// This row may still be detached, so a sound path can be one longer than the table.
+					if (path.Count > Table.Rows.Count)
+					{
+						throw new InvalidOperationException("The previous moves in tMove form a circle.");
+					}
+					path.Add(move);
+				}
+				path.Reverse();
+				return path.ToArray();
+			}
+
+			/// <summary>
 			/// PreviousPersistentIDTo is a plain int column with no relation defined, so nothing
-			/// checks that it matches an existing PersistentID.
+			/// checks that it matches an existing PersistentID. PreviousMove looks the move up.
 			/// </summary>
 			public int PreviousPersistentIDTo
 			{
